A sound's user volume is fixed when the player is set up, so a long loop or a sound still waiting out its delay cannot be made quieter or louder without restarting it. Let the user volume be changed on a player in use, taking effect immediately.

Setup copies its volume argument into m_VolumeUser, and no public way exists to replace that value later. The sound manager passes a volume to Setup for both one-shot and looping sounds, so a loop that should drop under dialogue has to be stopped and set up again, which loses its playback position. Calling Setup again on the same player is no substitute, because it rebinds the resource.

Since OnUpdate already recomputes volume while playing, storing a new m_VolumeUser would be almost enough. It falls short for a delayed sound: the volume is refreshed only during playback, so the source would begin with whatever level Setup gave it. I therefore have SetVolume store the value and write CalcVolume's result to the AudioSource straight away. Going through CalcVolume, rather than assigning the raw argument to the source, keeps the other factors in force, so a sound that is fading out continues its fade from the new user level instead of jumping back up.

Take a sound set up with volume 0.8 and a 2 second delay, where the caller wants 0.3 after one second. Today there is no call for that and it starts with a user factor of 0.8. With SetVolume( 0.3f ) the source is updated during the wait and starts with 0.3. For a loop already playing at 1.0, SetVolume( 0.5f ) halves the user factor without touching the clip or its position.

A free player has no resource, and CalcVolume needs one, so the method returns without doing anything when IsUsed is false. Nothing is lost, as the next Setup overwrites m_VolumeUser. The signature of Setup stays as it is, so present callers are unaffected. Tests should pin down a change during playback, during a pending delay and during a fade-out, plus the call on a free player. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * volume and stereo pan, and Play starts it unless a delay is pending. OnUpdate counts down the
  * delay, applies fade-out and recomputes volume while playing. A player counts as used while it
  * holds a resource, and OnUpdate calls Unset once the source stops, which returns it to
- * CSoundMan's free pool. OnInit must supply the AudioSource before Setup.
+ * CSoundMan's free pool. OnInit must supply the AudioSource before Setup. SetVolume changes the
+ * user volume of a used player at any time, also while its delay is pending.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,23 @@
 		public void OnInit( AudioSource src ) {
 
 			m_AudioSource = src;
+		}
+
+		/// <summary>
+		/// Changes the user volume given to Setup without restarting the sound. The other volume
+		/// factors, a running fade-out included, still apply on top of it.
+		/// </summary>
+		public void SetVolume( float volume ) {
+			// A free player has no resource for CalcVolume to read, and the next Setup sets the
+			// user volume anyway.
+			if( !IsUsed() ) {
+				return;
+			}
+
+			m_VolumeUser = volume;
+			// Written to the source at once: OnUpdate does not refresh the volume while a delay is
+			// pending, so a delayed sound would otherwise start at the old volume.
+			m_AudioSource.volume = CalcVolume();
 		}
 
 		public void Setup( CSoundResource sr, float volume, bool bAdjustVolume, Vector3 pos, bool bLoop, float delay ) {
